Picking a floor in the hotel elevator does not play the way it should. The list and arrow can start moving while the bell still rings. The arrow pops back to full height instead of growing, and for the lobby it ends up the wrong way round. A floor picked while the list is still sliding in can leave the list resting above its normal place. The bell should come first, then the slide, the gap and the arrow move; the arrow should stay flat until it grows in the chosen floor's direction, and the list should always return to its resting place.

The selection in SelectSector is meant to read as a fixed order: bell, list slides away, half a second of nothing, arrow squashes, moves and grows back, a short pause, camera switch. The code names every one of those steps, but the way they are put together breaks the order in three places, all inside the same animation. I want to treat them as one fault, because fixing only one still leaves a selection that looks wrong.

The first place is timing. mainSequence, closeSequence and switchSequence are all created before the await on JingleManager.ForcePlay. With its default autoplay, DOTween starts a sequence by itself on the next update, whether or not anyone has finished assembling it. If the bell await lasts even one frame, closeSequence and switchSequence are already running as independent animations, and mainSequence is an empty sequence that has nothing to play and is over at once. The Join and Append calls after the bell then come too late, the 0.5 second gap has no effect, and the wait for completion has nothing left to wait for.

Whether the bell await really spans frames depends on ForcePlay. The method's own summary says the bell is awaited and the animation follows, so it probably does. If it returns in the same frame, today's order happens to be right, and building the sequences later changes nothing. That makes the later construction safe in both cases, which is why I do not need to settle the question first.

The second place is the arrow. switchSequence scales it to zero height in 0.15 seconds, waits 0.3 seconds, and then the callback moves it and assigns GetArrowScale(sectorID) as the full local scale. From that moment the arrow is at full size again. The 0.2 second interval shows it standing there, and the final DOScaleY(1f, 0.1f) is supposed to be the regrowth but starts from a height that has already been restored.

Two inputs show it. For an ordinary floor, GetArrowScale gives (1, 1, 1), so the height goes 0, then jumps to 1, then animates from 1 to 1: no growth at all. For SectorID.Lobby it gives (1, -1, 1), so the height goes 0, jumps to -1, and the last tween drives it from -1 through 0 to 1. The arrow shows the right direction for 0.2 seconds and then mirrors itself into the wrong one. The literal 1 in the tween simply ignores that the sign of Y carries meaning.

With the new sequence, the callback assigns the target's X and Z but a height of 0, and the tween ends on the target's own Y. The ordinary floor goes 0, stays 0 through the interval, then grows from 0 to 1. The lobby stays 0 and grows from 0 to -1. I also put a remark beside the lobby value in GetArrowScale, since a bare -1 there is easy to overlook when somebody writes another tween against this arrow.

I considered keeping the callback as it is and only correcting the tween's end value. That would cure the lobby's wrong direction, but the arrow would still pop to full size and the last 0.1 seconds would animate nothing for any floor. Taking the absolute height would be worse, because the angle and the flip are evidently chosen together.

The third place is the list. contentOriginalPosition is whatever anchoredPosition happens to be when the floor is picked, and it is written back at the end. That is only correct if the list is at rest. _sequence most likely holds the opening slide, and nothing at the start of SelectSector stops it, so a quick pick can capture a point halfway down. If the list is at y 190 at that moment, it is put back at y 190. Meanwhile both slides write to the same coordinate.

So, once the bell is over, I bring _sequence to its end before building the exit slide, and afterwards I restore y 0 and keep the current X. Complete suits this better than Kill, because Kill would freeze any fade in the same sequence at a partial value. Completing it can make the list jump the last stretch if it is still moving, which I accept. Doing it after the bell gives the slide a chance to finish naturally. I take y 0 as the resting place; the opening code should be checked to agree with that. When _sequence has already finished, the call has nothing to do.

For structure, I move the construction into two small private methods, one for the list's exit and one for the arrow's move. Simply shifting the bell await to the top would also work, but having the builders called inside the expression that nests them makes it hard to slip another await between creation and use. The pause on _arrowSequence stays ahead of the bell, so the intro tween is still held from the moment of the pick.

There is one visible difference in pace. Where the bell takes time, the list now stays put until it ends, and the camera switch comes after the full 1.4 seconds of animation plus the 300 millisecond pause. The durations themselves do not change: 0.15, 0.5, then 0.15, 0.3, 0.2 and 0.1. SelectSector keeps its signature, and the item click handling calls it as a plain statement, so nothing there needs attention. I do not block a second pick during a running one, since that would silently drop requests; the fixed y 0 does at least stop an overlapping pick from restoring a parked position.

A play mode test should pin down the outcome for both directions: after choosing the lobby the arrow's local Y scale is -1, after any other floor it is 1, and it is 0 right after the move. It should also check that the list has not moved while a bell lasting several frames is still pending, and that a floor picked midway through opening leaves the list at y 0.

@@ -82,6 +82,8 @@
         {
             if (sectorID == SectorID.Lobby)
             {
+                // The sign of Y is part of the arrow's direction, so a tween that regrows the arrow
+                // has to end on this value and not on a plain 1.
                 return new Vector3(1f, -1f, 1f);
             }
             
@@ -91,43 +93,27 @@
         /// <summary>
         /// Awaits the bell jingle and then about 1.4 seconds of animation: a 0.15s close slide, a
         /// 0.5s gap, and 0.75s of arrow squash, move and regrow. A 300 ms pause and the camera
-        /// switch follow.
+        /// switch follow. The list is back at y 0 afterwards, even if the sector was picked while
+        /// the list was still sliding in.
         /// </summary>
         public async void SelectSector(SectorID sectorID)
         {
             var playDataManager = PlayDataManager.Instance;
 
-            var mainSequence = DOTween.Sequence();
-
-            var closeSequence = DOTween.Sequence();
-            var contentOriginalPosition = _contentRectTransform.anchoredPosition;
-            closeSequence.Append(_contentRectTransform.DOAnchorPosY(_contentRectTransform.sizeDelta.y + 160, 0.15f)
-                .SetEase(Ease.InCubic));
-
-            var switchSequence = DOTween.Sequence();
-            // The arrow flattens to zero height before it moves, and its intro tween is paused so
-            // it cannot shift the arrow meanwhile.
-            switchSequence.Join(_arrow.transform.DOScaleY(0f, 0.15f));
+            // The intro tween is paused so it cannot shift the arrow during the selection.
             _arrowSequence.Pause();
-            switchSequence.AppendInterval(0.3f);
-            switchSequence.AppendCallback(() =>
-            {
-                var originalPosition = _arrow.transform.position;
-                float yValue = originalPosition.y;
-                _arrow.transform.position = _arrowSectorItems[sectorID].transform.position;
-                // Only X follows the chosen item; the arrow keeps its current Y.
-                _arrow.transform.position = new Vector3(_arrow.transform.position.x, yValue);
-                _arrow.transform.localEulerAngles = GetArrowAngle(sectorID);
-                _arrow.transform.localScale = GetArrowScale(sectorID);
-            });
-            switchSequence.AppendInterval(0.2f);
-            switchSequence.Append(_arrow.transform.DOScaleY(1f, 0.1f));
 
             await JingleManager.ForcePlay(_bellAudioClip);
-            await mainSequence
-                .Join(closeSequence)
+
+            // Finishes an open slide that is still running, so it cannot fight the exit slide.
+            _sequence?.Complete();
+
+            // Built only after the bell: DOTween starts a sequence by itself on the next update, so
+            // one created before the await would already be playing.
+            await DOTween.Sequence()
+                .Join(CreateListExitSequence())
                 .AppendInterval(0.5f)
-                .Append(switchSequence)
+                .Append(CreateArrowMoveSequence(sectorID))
                 .AsyncWaitForCompletion();
             await UniTask.Delay(300);
 
@@ -150,9 +136,45 @@
                 playDataManager.World.IsNextSectorMove = true;
             }
             
-            _contentRectTransform.anchoredPosition = contentOriginalPosition;
+            _contentRectTransform.anchoredPosition = new Vector2(_contentRectTransform.anchoredPosition.x, 0f);
 
             SetIsLocked(true);
+        }
+
+        /// <summary>
+        /// Slides the list up out of view. Nest it into another sequence in the same frame, or it
+        /// starts on its own.
+        /// </summary>
+        private Sequence CreateListExitSequence()
+        {
+            return DOTween.Sequence()
+                .Append(_contentRectTransform.DOAnchorPosY(_contentRectTransform.sizeDelta.y + 160, 0.15f)
+                    .SetEase(Ease.InCubic));
+        }
+
+        /// <summary>
+        /// Flattens the arrow to zero height, moves and turns it while it is flat, then regrows it
+        /// to the height and direction that GetArrowScale gives for the sector.
+        /// </summary>
+        private Sequence CreateArrowMoveSequence(SectorID sectorID)
+        {
+            var targetScale = GetArrowScale(sectorID);
+
+            var switchSequence = DOTween.Sequence();
+            switchSequence.Join(_arrow.transform.DOScaleY(0f, 0.15f));
+            switchSequence.AppendInterval(0.3f);
+            switchSequence.AppendCallback(() =>
+            {
+                // Only X follows the chosen item; the arrow keeps its current Y.
+                var itemPosition = _arrowSectorItems[sectorID].transform.position;
+                _arrow.transform.position = new Vector3(itemPosition.x, _arrow.transform.position.y);
+                _arrow.transform.localEulerAngles = GetArrowAngle(sectorID);
+                _arrow.transform.localScale = new Vector3(targetScale.x, 0f, targetScale.z);
+            });
+            switchSequence.AppendInterval(0.2f);
+            switchSequence.Append(_arrow.transform.DOScaleY(targetScale.y, 0.1f));
+
+            return switchSequence;
         }
 
         /// <summary>
